The two block-area tables accept negative block numbers. Only 0 and numbers above the block count are caught, so an entity with, say, block -1 is summed under a column that does not exist. Such entities should be reported and skipped. The messages should show the bad number and the valid range.

GetSuperficieBloques and getSupBloquesTipoPlanta both read the block number with Common.GetNumeroBloqueEntidad and check only two cases before building a column key of the form "B" + nrobloque. The first method catches `nrobloque == 0` and `nrobloque > nrobloques`. The second catches the same two cases in the other order. A negative value passes both checks. With nrobloques = 3 and a polygon whose block is -1, GetSuperficieBloques builds the key "B-1", indexes the level row with it and adds the area to sumaUtil (or sumaDescubiertos) and to sumatotal. getSupBloquesTipoPlanta can even create a new row such as "L$Piso" before it indexes "B-1". Whatever the indexer does with an unknown key, probably throw or ignore it, the totals and the row list no longer match the blocks. The user is never told which entity caused it.

GetBloquesEdificados in the same class already treats the valid range as 1 to nrobloques and sends negative numbers and numbers above the range to an invalid-number message. The fix that fits is to widen the existing out-of-range branch in both methods to `nrobloque < 0 || nrobloque > nrobloques`. The existing "not assigned" branch for 0 keeps its own wording. I could add a third branch just for negatives, but a negative number and one above the count are the same mistake from the user's side. One message for both is clearer.

While I am in those branches, the messages should say which number was wrong and what the allowed range is. Otherwise the user has to open the entity's data to find out. In getSupBloquesTipoPlanta the message also names the entity type, because entname is already read there. The `msgs != null` guard and the `continue` stay as they are. The comments above both checks currently say that only 0 and numbers above the range are reported, so they need to mention negatives too.

With the new lines, block -1 with nrobloques = 3 produces the message "…tiene el Número Bloque -1 fuera del rango (1 a 3)." in the area table. In the per-type table it produces "Numero de bloque -1 fuera del intervalo (1 a 3) en capa L (entidad 'Polyline')". No area is added and no row is created. Block 5 gets the same kind of message with 5. Blocks 1 to 3 behave exactly as before. A test should check that a negative block leaves SUPERFICIE_CONSTRUIDA_TOTAL unchanged and adds no row.

@@ -458,13 +458,13 @@
                             int nrobloque = Common.GetNumeroBloqueEntidad(tr, ent);
                             if (nrobloque == 0)
                                 msgs.AppendLine("La entidad '" + entname + "' en la capa '" + layer + "' no tiene Numero de bloque asignado.");
-                            else if (nrobloque > nrobloques)
-                                msgs.AppendLine("La entidad '" + entname + "' en la capa '" + layer + "' tiene el Número Bloque fuera del rango.");
+                            else if (nrobloque < 0 || nrobloque > nrobloques)
+                                msgs.AppendLine("La entidad '" + entname + "' en la capa '" + layer + "' tiene el Número Bloque " + nrobloque.ToString() + " fuera del rango (1 a " + nrobloques.ToString() + ").");
                             else
                             {
                                 // Block columns are addressed by keys such as "B3" for block 3.
-                                // Block 0 and numbers above nrobloques are reported instead of
-                                // summed.
+                                // Block 0, negative numbers and numbers above nrobloques are
+                                // reported instead of summed.
                                 string descriptor = "B" + nrobloque.ToString();
                                 if (!ignorartipos.Contains(tplanta))
                                 {
@@ -572,12 +572,12 @@
 
                             TipoPlanta tplanta = Common.GetTipoPlantaEntidad(tr, ent);
                             int nrobloque = Common.GetNumeroBloqueEntidad(tr, ent);
-                            // Block numbers above the range, or 0, are reported only when a
+                            // Block numbers below 1 or above the range are reported only when a
                             // message builder was passed, and they are skipped in either case.
-                            if (nrobloque > nrobloques)
+                            if (nrobloque < 0 || nrobloque > nrobloques)
                             {
                                 if (msgs != null)
-                                    msgs.AppendLine("Numero de bloque fuera del intervalo en capa " + entlayer);
+                                    msgs.AppendLine("Numero de bloque " + nrobloque.ToString() + " fuera del intervalo (1 a " + nrobloques.ToString() + ") en capa " + entlayer + " (entidad '" + entname + "')");
                                 continue;
                             }
 
